The snackbar tests check only one side of several rules. Overflow is tried above the visible limit but never exactly at it, and nothing checks that the view is told when an overflowing notification leaves, or that the limit still holds for the next arrival. Auto-removed and permanent notifications are never on screen together, and each icon is tried on one side only. A regression in any of these would go unnoticed, or leave a stale message on screen. Please cover these cases, judging removals by what a listening view would show, and keep every existing check.

The overflow test starts a service with a limit of 2 and a hide duration of 50, checks that b, c and d are readable, and then waits until only c and d remain. All of that goes through Messages, which reads ReadableItems directly. A component does not poll the service like that; it probably redraws when SnackbarUpdated fires. So if the service dropped b from its list and forgot to raise the event, this test would still pass while the user kept looking at b.

The auto-removal theory does listen to the event, through a TaskCompletionSource that completes once an update finds no readable items. That is the right idea, but it can only answer one question, namely whether the list was ever empty during an update. It cannot say that an update showed c and d, which is what the overflow case needs. I want one small stand-in for the view that both tests can use.

That stand-in subscribes to SnackbarUpdated and, on each update, keeps the messages readable at that moment. It starts with null rather than an empty array, and this matters. In the auto-removal case the expected final picture is empty, so an empty starting value would match before the service had said anything. With null, the pattern for an empty array matches only after an update has really delivered an empty list. The field is volatile because removals probably arrive on timer or pool threads while the test reads from its own.

I considered giving the overflow test its own TaskCompletionSource with a different condition. That repeats the subscription each time and becomes awkward once a test wants two successive pictures, as the overflow test now does. I also considered replacing the direct readings of the service altogether, but those check something separate: the list itself is correct. I keep them and add the view's picture next to them. In the auto-removal theory the wait on the completion source, capped at 5 seconds, becomes a wait through Eventually for an empty rendered picture, which still demands that an update reported it.

Take the overflow example with a, b, c and d. Today the test ends once Messages gives c and d and neither is Hiding. Suppose the service removes b silently: Messages gives c and d and the test passes. With the view in place, its last picture in that situation still contains b, so the wait for c and d never succeeds and the test fails. If the event is raised as it should be, the picture becomes c, d and the test goes on to add e, after which the picture has to become d, e. That second round shows that the limit keeps working after a first overflow has settled, and is not a one-time effect.

The boundary is the other half of the same rule. With a limit of 2, adding a and b should push nothing out, yet a service that compared with greater-or-equal where it needs greater could start hiding a as soon as b arrived. The new case adds exactly two, waits 200 milliseconds, which is well beyond the 50 of the hide transition, and then expects both messages in order with neither Hiding. The visible duration is 60 000, so ordinary expiry cannot interfere. A fixed delay is unavoidable here, because the claim is that nothing happens.

For the mixed case I add the auto-removed Saved first and the permanent Draft kept second. The order is deliberate: a picture holding only Draft kept can then come about only once Saved has gone. The other way round, the update after the first addition could already show the permanent one alone, and a check might match too early. Once Saved has left, the test waits for the remaining item to reach Permanent, lets 200 milliseconds go by and checks the stage again, so a timer shared between the two items would be caught.

The icon theory is uneven in a simpler way. Success and Warning are tried only at the start, Error only at the end, and Secondary only at the start with no icon. A service that ignored the side for Warning and always filled the prefix would pass today. Under the new rows, Warning with iconAtStart false expects a null prefix and ExclamationTriangle as the suffix, so that mistake shows up. The mirrored rows use only display types and icons the theory already names; the mapping itself is not in question.

What still has to be checked is the service's own behaviour, since these cases rest on it raising SnackbarUpdated after an overflow removal as it does after an automatic one. That is very probably so, because a view would otherwise have no way to learn of it. If one of these cases fails, I would read it as a finding about the service and not as a reason to weaken the check.

@@ -29,10 +29,24 @@
 
     private static string[] Messages(ISnackbarService service) => service.ReadableItems.Select(i => i.Message!).ToArray();
 
+    // Stands in for the component: it only knows what it could read when it was last told to update.
+    private sealed class View
+    {
+        private volatile string[]? _rendered;
+
+        public View(SnackbarService service)
+        {
+            service.SnackbarUpdated += () => _rendered = Messages(service);
+        }
+
+        public string[]? Rendered => _rendered;
+    }
+
     [Fact]
     public async Task Oldest_notification_gives_way_when_more_than_max_visible_arrive()
     {
         using var service = Service(visibleDuration: 60_000, hideDuration: 50, maxVisible: 2);
+        var view = new View(service);
 
         foreach (var message in new[] { "a", "b", "c", "d" })
         {
@@ -41,7 +55,39 @@
 
         Assert.Equal(["b", "c", "d"], Messages(service));
         await Eventually(() => Messages(service).SequenceEqual(["c", "d"]));
+        await Eventually(() => view.Rendered is ["c", "d"]);
         Assert.All(service.ReadableItems, item => Assert.NotEqual(FloatingItemStage.Hiding, item.Stage));
+
+        service.Add("e", DisplayType.Info);
+        await Eventually(() => view.Rendered is ["d", "e"]);
+    }
+
+    [Fact]
+    public async Task Notifications_up_to_max_visible_all_stay()
+    {
+        using var service = Service(visibleDuration: 60_000, hideDuration: 50, maxVisible: 2);
+
+        service.Add("a", DisplayType.Info);
+        service.Add("b", DisplayType.Info);
+        await Task.Delay(200);
+
+        Assert.Equal(["a", "b"], Messages(service));
+        Assert.All(service.ReadableItems, item => Assert.NotEqual(FloatingItemStage.Hiding, item.Stage));
+    }
+
+    [Fact]
+    public async Task Permanent_notification_outlives_an_auto_removed_neighbour()
+    {
+        using var service = Service(visibleDuration: 10, hideDuration: 10);
+        var view = new View(service);
+
+        service.Add("Saved", DisplayType.Success, autoRemove: true);
+        service.Add("Draft kept", DisplayType.Info, autoRemove: false);
+
+        await Eventually(() => view.Rendered is ["Draft kept"]);
+        await Eventually(() => service.ReadableItems.Single().Stage == FloatingItemStage.Permanent);
+        await Task.Delay(200);
+        Assert.Equal(FloatingItemStage.Permanent, service.ReadableItems.Single().Stage);
     }
 
     [Theory]
@@ -50,17 +96,13 @@
     public async Task Auto_removed_notifications_leave_and_the_view_is_told(bool autoRemove)
     {
         using var service = Service(visibleDuration: 10, hideDuration: 10);
-        var emptied = new TaskCompletionSource();
-        service.SnackbarUpdated += () =>
-        {
-            if (!service.ReadableItems.Any()) emptied.TrySetResult();
-        };
+        var view = new View(service);
 
         service.Add("Saved", DisplayType.Success, autoRemove: autoRemove);
 
         if (autoRemove)
         {
-            await emptied.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            await Eventually(() => view.Rendered is []);
         }
         else
         {
@@ -75,6 +117,10 @@
     [InlineData(DisplayType.Error, false, null, IconType.ExclamationCircle)]
     [InlineData(DisplayType.Warning, true, IconType.ExclamationTriangle, null)]
     [InlineData(DisplayType.Secondary, true, null, null)]
+    [InlineData(DisplayType.Success, false, null, IconType.CheckCircle)]
+    [InlineData(DisplayType.Error, true, IconType.ExclamationCircle, null)]
+    [InlineData(DisplayType.Warning, false, null, IconType.ExclamationTriangle)]
+    [InlineData(DisplayType.Secondary, false, null, null)]
     public void Icon_follows_the_display_type_on_the_chosen_side(DisplayType displayType, bool iconAtStart, IconType? prefix, IconType? suffix)
     {
         using var service = Service(visibleDuration: 60_000, hideDuration: 50);
